The module start promises that a component which fails is dropped and listed, while the others go on. Three failures break that promise today: an assembly that exists but cannot be loaded, a service whose name cannot be read or is null, and a snap-in that cannot be created or initialized. Each throws out of the start and takes every healthy component with it. The first two should drop only the component concerned and show up in `SkippedComponents`. A failing snap-in should leave its component in place and be readable from a new `SkippedSnapins` list on `ComponentManager`. None of them should surface as an exception any more.

The summary on the class states a clear contract: a component that fails is dropped and listed in `SkippedComponents`. The start honours it only where a step is wrapped. `Initialize`, the read of `ProvidedServices` and `OnComponentsInitialized` all go through `Run`, but some work that belongs to a single component or snap-in sits next to those calls without any guard. That is the gap I want to close, and I want to close it without changing what a healthy start does.

The first hole is in `CreateComponents`. A missing file is handled, and a missing type is handled by the null check, but the line between them, `LoadAssembly(file).GetType(typeName, false)`, is bare. The `false` argument only suppresses the case where the type is not found. `GetType` can still throw when a dependent assembly is missing or has a bad format, and loading a damaged or mismatched file throws as well. One such file therefore ends the loop for every remaining row.

The second hole is subtler. The lambda given to `Run` covers only the read of the `ProvidedServices` property. The loop that files the services reads `service.Name` after `Run` has returned, and uses the result as a dictionary key. A `Name` getter that throws escapes, and so does a null name, because the dictionary indexer rejects a null key with an `ArgumentNullException`. Both are faults of one component, yet they leave the start through the loop.

The third hole is the snap-in loop. It creates each matching type and calls `Initialize()` on it in a single expression with nothing around it. By then the components have been created and given their services, so an exception from one snap-in throws away the most work of the three. The start probably also counts as not done in that case, which would mean the next cmdlet runs all of it again and fails in the same place.

This matters because the start is not called from just one spot. The module initializer, the error-callback cmdlet base and the argument transformations all call `EnsureStarted`, so an escaping exception can hit users while they bind a parameter or run a cmdlet that has nothing to do with the broken part.

The obvious shortcut is one large try around the body of `EnsureStarted`, and I reject it. It would hide the exception but still skip everything after the failing point, so the healthy components would be lost just the same, only silently. The guard has to sit around the smallest unit that can fail alone: one table row, one component's services, one snap-in.

For loading I keep the shape `CreateComponents` already has: add an entry to `_skipped` and `continue`. The load gets its own try, so the text can say "assembly not loaded", distinct from "assembly not built" and "type not found". Someone reading the list has to tell a file that is absent from one that is present but unusable, since the remedy differs. The null check on `type` follows unchanged.

For the services I move the whole collection into a helper, `CollectServices`, and hand that to `Run` under the same step name, `ProvidedServices`. Simply widening the lambda around the old loop would leave a half result: if the second service is the bad one, the first is already in the shared dictionary although its component is being dropped. So the helper fills a dictionary of its own first and copies it over only when every name has been read.

Take a component that provides two services, the first named "A" and the second with a null name. Under the present lines `services["A"]` is set, then the null key throws and the start ends. Under the new lines the null key throws while the component's own dictionary is being filled, so "A" never reaches the others, and the failure lands in `Run` as a failed `ProvidedServices` step. A component that returns null, or null elements, still contributes nothing and is not a failure. When two components offer the same name, the later one still wins.

For snap-ins I considered dropping the owning component, and decided against it. The component has been initialized and its services are already in other hands, so removing it from the list would claim something that is not true. I also do not want to put snap-ins into `SkippedComponents`, whose entries each stand for a component; a test reads `SkippedComponents.Count`, and that number should keep its meaning. A separate `SkippedSnapins` property, read under the same lock and returned read-only like its neighbour, keeps the two questions apart.

The new `InitializeSnapin` takes one type and tracks which step it is in, so an entry says either "creation failed" or "Initialize failed". With an assembly `A.dll` holding snap-ins `N.First` and `N.Second`, where `N.First` throws an `InvalidOperationException` from `Initialize()`, the present loop never reaches `N.Second`. The new loop records an entry beginning `A.dll: N.First (Initialize failed: ` and then initializes `N.Second`. The check for a parameterless constructor moves inside the try because resolving constructor signatures can itself fail on a missing dependency; a snap-in without such a constructor is still passed over without an entry.

Some things I leave alone on purpose. `CoreServiceFactory.CoreService` stays outside any guard: without the core service there is nothing worth starting, so that exception should still reach the caller. The services of a component that fails later, in `OnComponentsInitialized`, also stay in the dictionary, because others may already have taken them and calling that step a second time could do harm. The new list is cleared along with the other two, so a start that has to be repeated does not report old failures twice.

The visible cost is that a failure which used to be loud becomes an entry in a list. I accept that, because it is what the class already promises for components, but the summary has to say it plainly, including where snap-in failures go. Callers that relied on an exception from a broken assembly or snap-in will no longer get one, and must look at the two lists instead.

Tests should pin each hole separately. An unreadable file under a name from the table should give one "assembly not loaded" entry per row that names it, with the other components still present. A component with one good and one null-named service should be listed, and its good service should not reach the others. Of two snap-ins where the first throws, the second should be initialized and the first should be in `SkippedSnapins`, with its component still in `Components`. In all three cases `StartCount` should read 1 after two calls to `EnsureStarted`.

@@ -11,7 +11,9 @@
    /// The module start, once per process: creates the core service, creates the components from
    /// a fixed table out of the module folder (skipping those whose assembly is not there),
    /// initializes them, hands every one the services of all, and initializes the snap-ins. A
-   /// component that fails is dropped and listed in <see cref="SkippedComponents"/>.
+   /// component that fails, be it while its assembly is loaded, is dropped and listed in
+   /// <see cref="SkippedComponents"/>; a snap-in that fails is listed in
+   /// <see cref="SkippedSnapins"/> and its component stays. Neither stops the start.
    /// </summary>
    public static class ComponentManager
    {
@@ -39,6 +41,7 @@
       private static bool _started;
       private static readonly List<ComponentInterop> _components = new List<ComponentInterop>();
       private static readonly List<string> _skipped = new List<string>();
+      private static readonly List<string> _skippedSnapins = new List<string>();
       private static int _startCount;
 
       #endregion
@@ -69,6 +72,21 @@
             lock (_lock)
             {
                return _skipped.AsReadOnly();
+            }
+         }
+      }
+
+      /// <summary>
+      /// "file: type (reason)" of each snap-in that could not be created or initialized. The
+      /// component of the same assembly is not dropped for it.
+      /// </summary>
+      public static IList<string> SkippedSnapins
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _skippedSnapins.AsReadOnly();
             }
          }
       }
@@ -109,6 +127,7 @@
             var coreService = CoreServiceFactory.CoreService;
             _components.Clear();
             _skipped.Clear();
+            _skippedSnapins.Clear();
             CreateComponents();
 
             foreach (var component in _components.ToArray())
@@ -116,17 +135,7 @@
 
             var services = new Dictionary<string, ComponentServiceInterop>();
             foreach (var component in _components.ToArray())
-            {
-               ComponentServiceInterop[] provided = null;
-               Run(component, "ProvidedServices", () => provided = component.ProvidedServices);
-               if (provided == null)
-                  continue;
-               foreach (var service in provided)
-               {
-                  if (service != null)
-                     services[service.Name] = service;
-               }
-            }
+               Run(component, "ProvidedServices", () => CollectServices(component, services));
 
             foreach (var component in _components.ToArray())
                Run(component, "OnComponentsInitialized", () => component.OnComponentsInitialized(services));
@@ -136,6 +145,27 @@
             _startCount++;
             _started = true;
          }
+      }
+
+      /// <summary>
+      /// Adds the services of one component to those of all. If one of them cannot be read or
+      /// has no name, this throws and none of the component's services is added.
+      /// </summary>
+      private static void CollectServices(ComponentInterop component, Dictionary<string, ComponentServiceInterop> services)
+      {
+         var provided = component.ProvidedServices;
+         if (provided == null)
+            return;
+
+         var own = new Dictionary<string, ComponentServiceInterop>();
+         foreach (var service in provided)
+         {
+            if (service != null)
+               own[service.Name] = service;
+         }
+
+         foreach (var pair in own)
+            services[pair.Key] = pair.Value;
       }
 
       private static void CreateComponents()
@@ -151,7 +181,18 @@
                continue;
             }
 
-            var type = LoadAssembly(file).GetType(typeName, false);
+            Type type;
+            try
+            {
+               type = LoadAssembly(file).GetType(typeName, false);
+            }
+            catch (Exception ex)
+            {
+               // The file is there but unusable, or an assembly it depends on is missing.
+               _skipped.Add(string.Format("{0}: {1} (assembly not loaded: {2})", ComponentTable[i, 0], typeName, Describe(ex)));
+               continue;
+            }
+
             if (type == null)
             {
                _skipped.Add(string.Format("{0}: {1} (type not found)", ComponentTable[i, 0], typeName));
@@ -220,9 +261,32 @@
 
             foreach (var type in types)
             {
-               if (!type.IsAbstract && typeof(BaseSnapin.BaseSnapin).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-                  ((BaseSnapin.BaseSnapin)Activator.CreateInstance(type)).Initialize();
-            }
+               if (!type.IsAbstract && typeof(BaseSnapin.BaseSnapin).IsAssignableFrom(type))
+                  InitializeSnapin(type);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates and initializes one snap-in, if it has a parameterless constructor. A snap-in
+      /// that fails is listed as skipped; the others go on.
+      /// </summary>
+      private static void InitializeSnapin(Type type)
+      {
+         var step = "creation";
+         try
+         {
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+               return;
+
+            var snapin = (BaseSnapin.BaseSnapin)Activator.CreateInstance(type);
+            step = "Initialize";
+            snapin.Initialize();
+         }
+         catch (Exception ex)
+         {
+            _skippedSnapins.Add(string.Format("{0}: {1} ({2} failed: {3})", Path.GetFileName(type.Assembly.Location),
+                                              type.FullName, step, Describe(ex)));
          }
       }
 
